The database tests build their "unreachable database" connection string by replacing the text "Database=staffcom" in the StaffComDSN setting. If the setting spells that key differently, names another database, or has no Database key, nothing is replaced. The down checks then quietly run against the working database and fail with misleading messages. If the setting is missing, the tests fail with a bare null reference. The connection-leak check also looks only at a database named staffcom, so under any other name it passes without checking anything. These tests should cope with such settings or fail with a clear reason.

The test class keeps two static connection strings. DSN is read straight from the StaffComDSN app setting. DownDSN is made from it with DSN.Replace("Database=staffcom", "Database=nosuchdatabase"). The comment above DownDSN admits the weakness: the swap only happens when DSN contains that exact substring, and otherwise Replace changes nothing. Connection strings are case-insensitive about their keys. A DSN that says "database=staffcom", "DATABASE=staffcom", names a test copy such as staffcom_test, or uses a bare ODBC data source with no Database key at all is perfectly valid. In every one of those cases except a key written exactly "Database=staffcom_test", which Replace turns into "Database=nosuchdatabase_test", DownDSN ends up equal to DSN.

That failure is quiet, and that is the real problem. Several tests use DownDSN to exercise the "cannot reach the database" path. FormatStringThroughDatabase expects FormatString("a-b", DownDSN) to return "a-b" unchanged. ValidateSupportedApp points the WebServicesDSN setting at DownDSN and expects "Error in connecting to database " plus DownDSN. Connections expects getSQLServerConnection(DownDSN) to return null. Take a DSN ending in "database=staffcom". Under the present lines FormatString("a-b", DownDSN) reaches the live database and gives "ab", ValidateSupportedApp("ACTIVEAPP") gives "", and the Assert.Null fails on a real connection. All three failures read as bugs in the production code, when the cause is the test setup.

The other untidy input is a missing setting. If StaffComDSN is absent, AppSettings.Get returns null. The DownDSN initializer then calls Replace on null, and the first test to touch the class dies with a TypeInitializationException around a NullReferenceException. Nothing in that message names the setting. ResetStaffComData, which another test class also calls, is reached through the same static initialization, so the confusion spreads there too.

I want DownDSN derived by parsing the connection string rather than by searching its text. OdbcConnectionStringBuilder is already in System.Data.Odbc, which the file imports. It matches keys without regard to case. Setting its "Database" entry overwrites an existing Database key however it is spelled and adds one when there is none. So I'll add a small static helper, WithDatabase(dsn, database), that loads the DSN into a builder, sets Database, and hands back ConnectionString. DownDSN becomes WithDatabase(DSN, "nosuchdatabase"). The same "database=staffcom" DSN now yields a DownDSN whose Database value is nosuchdatabase, and the three down checks really hit a missing database.

I considered two other fixes the code suggests. One is to keep Replace and add lowercase and uppercase variants. That still misses other database names and DSNs with no Database key. The other is a case-insensitive regex on "Database=[^;]*". That reimplements connection-string parsing badly, for example around braced values. The builder already does this job and is part of the ODBC library in use, so it is the smaller and more correct choice.

The builder may re-serialize the string, for instance by quoting or bracing values, so DownDSN's text can differ in form from the old Replace result. That is harmless here. The ValidateSupportedApp check compares against DownDSN itself, both when it sets WebServicesDSN and in the expected message, so it follows whatever text DownDSN holds. DSN itself is not rewritten, so ResetStaffComData and everything else that uses DSN keep getting exactly the configured string.

For the missing setting I'll pass the setting value through a RequireDSN(string) helper before assigning DSN. It throws InvalidOperationException with a message that names StaffComDSN when the value is null or whitespace, and returns the value unchanged otherwise. It still fires during static initialization. The inner exception then says which setting to fix, instead of pointing at a Replace call. I make it take the value as a parameter rather than reading the configuration itself. That way a test can feed it null and blanks without touching shared app settings, which other test classes may read in parallel.

The connection-leak test has a related blind spot. StaffComConnectionCount counts rows in pg_stat_activity where datname = 'staffcom'. If DSN names any other database, that count is 0 before and 0 after. The final assert, that the later count is at most the earlier one, passes no matter how many connections ExecuteSEL and ExecuteCommand leave open. With a DSN naming staffcom_test, the present lines give 0 <= 0 and a green test that checked nothing. I'll compare against current_database() instead. The probe connects through DSN, so current_database() is exactly the database the tests use, whatever it is called. The existing comment about the probe counting its own session still holds, and I'll extend it to explain why the name is no longer written out.

To keep that from silently regressing, FailedSelectsAndCommandsLogTheErrorAndCloseTheirConnections should assert that the first count is at least 1. The probe's own session is always in pg_stat_activity for the database it is connected to. A zero would therefore mean the query is looking at a different database than the tests use. That turns a vacuous pass into a loud failure.

The class-level comment should also say that the database is whatever StaffComDSN names and need not be called staffcom. The DownDSN doc comment currently describes the "only works if" limitation, which will no longer be true. I'll rewrite it to say the DSN is parsed and the Database key is swapped in any letter case, or added when absent.

For new cases I want three facts. The first exercises WithDatabase on pure strings, with no database needed. It uses DSNs whose Database key is written "Database", "database" or "DATABASE", one naming staffcom_test, and one with no Database key, all built on a Dsn and Uid pair. For each it checks that the result's Database is nosuchdatabase, that Dsn and Uid survive, and that no leftover "staffcom" value remains once the Dsn name StaffCom is set aside. That last check catches a duplicate old Database key left behind. The second checks RequireDSN: null and a whitespace-only value both throw InvalidOperationException mentioning StaffComDSN, and a real DSN comes back as given.

The third guards the live setup itself. It checks that DownDSN differs from DSN, that its Database is nosuchdatabase, and that opening it throws OdbcException. It also checks that DSN opens and that select current_database() through it is not nosuchdatabase. If DownDSN could ever reach a database again, this fact fails with a direct message. The other tests would otherwise fail in indirect ways.

Edge cases I've thought about: a DSN with no Database key gets one added. The PostgreSQL ODBC driver probably lets connection-string attributes override the data source's stored database, but that still has to be confirmed against the real driver. The live DownDSN fact is exactly what would catch it if not. Braced or quoted values survive because the builder round-trips them. None of the existing assertions change, and no check is loosened; the production classes are untouched.

@@ -11,15 +11,16 @@
 namespace VS_Web_Framework.Tests
 {
     // Runs against the StaffCom stand-in (stubs/staffcom.sql on PostgreSQL), reset before each test.
+    // The database is whichever one StaffComDSN names; it need not be called staffcom.
     public class LFIDBConnectionTests
     {
-        private static string DSN = ConfigurationManager.AppSettings.Get("StaffComDSN");
+        private static string DSN = RequireDSN(ConfigurationManager.AppSettings.Get("StaffComDSN"));
         /// <summary>
-        /// This keeps the same server and credentials but names a database that does not exist. It
-        /// only works if DSN contains exactly "Database=staffcom"; otherwise Replace changes
-        /// nothing.
+        /// This keeps the same server and credentials but names a database that does not exist.
+        /// DSN is parsed rather than searched as text, so the Database key is swapped whatever
+        /// letter case it is written in, and is added when DSN names no database of its own.
         /// </summary>
-        private static string DownDSN = DSN.Replace("Database=staffcom", "Database=nosuchdatabase");
+        private static string DownDSN = WithDatabase(DSN, "nosuchdatabase");
         private LFIDBConnection DBConnection = new LFIDBConnection();
         private WELRETROWebServices WebServices = new WELRETROWebServices();
 
@@ -52,6 +53,49 @@
         }
 
         [Fact]
+        public void WithDatabaseSwapsTheDatabaseInAnySpelling()
+        {
+            // The key may be written in any case, may name another database, or may be missing;
+            // each time the result names only the down database and keeps the other keys.
+            foreach (string dsn in new[] { "Dsn=StaffCom;Uid=tester;Database=staffcom", "Dsn=StaffCom;Uid=tester;database=staffcom",
+                "Dsn=StaffCom;Uid=tester;DATABASE=staffcom_test", "Dsn=StaffCom;Uid=tester" })
+            {
+                OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder(WithDatabase(dsn, "nosuchdatabase"));
+                Assert.Equal("nosuchdatabase", builder["Database"].ToString());
+                Assert.Equal("StaffCom", builder.Dsn);
+                Assert.Equal("tester", builder["Uid"].ToString());
+                // No second, older Database value may be left behind.
+                Assert.DoesNotContain("staffcom", builder.ConnectionString.Replace("StaffCom", ""));
+            }
+        }
+
+        [Fact]
+        public void MissingOrBlankDSNIsReportedByName()
+        {
+            Assert.Contains("StaffComDSN", Assert.Throws<InvalidOperationException>(() => RequireDSN(null)).Message);
+            Assert.Contains("StaffComDSN", Assert.Throws<InvalidOperationException>(() => RequireDSN("  ")).Message);
+            Assert.Equal(DSN, RequireDSN(DSN));
+        }
+
+        [Fact]
+        public void DownDSNNamesAMissingDatabase()
+        {
+            // If DownDSN still reached a database, every "cannot be reached" check in this class
+            // would quietly run against the working database instead.
+            Assert.NotEqual(DSN, DownDSN);
+            Assert.Equal("nosuchdatabase", new OdbcConnectionStringBuilder(DownDSN)["Database"].ToString());
+            using (OdbcConnection connection = new OdbcConnection(DownDSN))
+                Assert.Throws<OdbcException>(() => connection.Open());
+
+            // The working DSN must reach a real database, and not the one DownDSN names.
+            using (OdbcConnection connection = new OdbcConnection(DSN))
+            {
+                connection.Open();
+                Assert.NotEqual("nosuchdatabase", new OdbcCommand("select current_database()", connection).ExecuteScalar().ToString());
+            }
+        }
+
+        [Fact]
         public void FormatStringThroughDatabase()
         {
             // Only letters, digits and spaces survive: "a-b c'd! 1.2" gives "ab cd 12". When the
@@ -158,6 +202,9 @@
             // run.
             string table = "no_such_table_" + Guid.NewGuid().ToString("N");
             int connectionCount = StaffComConnectionCount();
+            // The probe's own session is always counted, so zero would mean the count is looking
+            // at a different database from the one the tests use.
+            Assert.True(connectionCount >= 1);
             DBConnection.ExecuteSEL(new DataSet(), "select * from " + table + " where n = 1", DSN);
             DBConnection.ExecuteSEL(new DataSet(), "select * from " + table + " where n = 2", DSN, "", "N");
             // The logged SQL keeps the ? as written, without the bound value.
@@ -184,8 +231,9 @@
             {
                 connection.Open();
                 // The count includes this probe's own session, which is taken the same way before
-                // and after and so cancels out.
-                return Convert.ToInt32(new OdbcCommand("select count(*) from pg_stat_activity where datname = 'staffcom'", connection).ExecuteScalar());
+                // and after and so cancels out. current_database() is the database DSN names, so
+                // the count covers the tests' sessions even when it is not called staffcom.
+                return Convert.ToInt32(new OdbcCommand("select count(*) from pg_stat_activity where datname = current_database()", connection).ExecuteScalar());
             }
         }
 
@@ -251,6 +299,28 @@
             Assert.Equal("", locationStaffId);
         }
 
+        /// <summary>
+        /// Returns dsn unchanged, or fails with a message naming the StaffComDSN setting when it is
+        /// missing or blank, instead of as a null reference while DownDSN is derived.
+        /// </summary>
+        private static string RequireDSN(string dsn)
+        {
+            if (string.IsNullOrWhiteSpace(dsn))
+                throw new InvalidOperationException("The StaffComDSN app setting is missing or blank; the database tests cannot run without it.");
+            return dsn;
+        }
+
+        /// <summary>
+        /// Returns dsn with its Database key set to database. Keys are matched without regard to
+        /// letter case, and the key is added when dsn has none.
+        /// </summary>
+        private static string WithDatabase(string dsn, string database)
+        {
+            OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder(dsn);
+            builder["Database"] = database;
+            return builder.ConnectionString;
+        }
+
         private static string[] ColumnValues(DataTable table, string column)
         {
             string[] values = new string[table.Rows.Count];
